The sequencer announces when a track of a playlist starts, but says nothing when one ends. Code that shows a subtitle or lowers other sound for the length of a track has to watch the channel itself. Subscribers should be told, once per track, when a track the sequencer has waited for is over, and on which channel it ran. The start notification must stay as it is.

Today the only notification here is `Playing`, an observable of `AudioSequencerEventArgs` backed by `_playing`, and its summary says it reports the start of a track. The end of a track is already known inside the class: `PlayChannelAsync` awaits `currentChannel.AwaitStop` and then takes the channel out of `_audioChannels`. That knowledge goes no further. The fade helpers already wait on `Playing` and use the channel carried by the event, so a matching signal for the end fits how callers work with this class.

I want the new signal to come from `PlayChannelAsync`, since that is the point where the wait for a channel has just completed. Reading `CurrentChannel` instead would be a poor substitute: with tracks queued ahead, it probably already refers to the next channel by the time the earlier one ends. So the event carries the finished channel itself, in the same argument type that `Playing` uses. I name the observable `Played` and raise it through a protected virtual `OnPlayed`, so a derived sequencer can react as well. Whether any derived class already has a member with either name still has to be checked.

The trap is that the last channel can be waited for twice. At present that does no harm, because a second `Remove` of the same channel finds nothing and its result is ignored. An unconditional notification would report that track's end twice. `Remove` returns whether it took something out, so I let that result decide. For a playlist of A and B, the present lines remove A, then B, then try B again, and tell nobody. With the new lines, the first two calls return true and give one notification for A and one for B, while the third returns false and stays silent. With a single track A there is one removal and one notification.

Order matters too. The channel leaves the list before subscribers run, so a handler that throws cannot leave a finished channel behind in it. If `AwaitStop` faults or is cancelled, the await throws before the removal, as it does now, and no end is announced. A channel the sequencer never waits for, which can probably happen when playback is stopped with another track queued, gives no notification either. I put that limit in the remarks on the property so that nobody relies on a strict pairing of starts and ends.

`Playing` keeps its type and its source, so existing subscribers need no change. Tests should pin down exactly one end per channel for playlists of one, two and three tracks, in playlist order, with the event's channel matching the one announced at the start. A further test should let `AwaitStop` fail and check that no end is reported for that channel.

@@ -47,6 +47,20 @@
     /// トラックの再生開始を通知する。
     /// </summary>
     public IObservable<AudioSequencerEventArgs> Playing => _playing;
+
+    /// <summary>
+    /// トラックの再生終了を通知する。
+    /// </summary>
+    /// <remarks>
+    /// 通知はトラックごとに一度だけ行われる。
+    /// 途中で停止した場合など、再生終了を待機しなかったトラックは通知されない。
+    /// </remarks>
+    public IObservable<AudioSequencerEventArgs> Played => _played;
+
+    /// <summary>
+    /// トラックの再生終了の通知
+    /// </summary>
+    private Subject<AudioSequencerEventArgs> _played = new();
 
     /// <summary>
     /// プレイリストの再生に使用されているオーディオチャンネル
@@ -165,8 +179,19 @@
     private async Task PlayChannelAsync(ChannelAndTask currentChannel)
     {
         await currentChannel.AwaitStop;
-        // audioPlayersから削除
-        _audioChannels.Remove(currentChannel.Channel);
+        // _audioChannelsから削除
+        // 最後のチャンネルは二度待機されることがあるため、削除できたときだけ終了を通知する
+        if (_audioChannels.Remove(currentChannel.Channel))
+            OnPlayed(new AudioSequencerEventArgs(currentChannel.Channel));
+    }
+
+    /// <summary>
+    /// トラックの再生終了時に発行する
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnPlayed(AudioSequencerEventArgs e)
+    {
+        _played.OnNext(e);
     }
 
     private static TimeSpan GetNextInterval(AudioData data)
